Labels with AutoFontSize still spill out of their rect. Only the height of the plain text is checked, so a long line in a style that doesn't wrap runs past the sides. The outline and drop shadow, including an enlarged shadow, are ignored altogether. An auto-sized label should keep its text, outline and shadow inside its rect, even if edge-aligned text moves inward slightly to make room. The smallest size should be adjustable per label, defaulting to today's floor of 7. Labels without AutoFontSize, or at the skin's default font size, must look as they do now.

The AutoFontSize branch in OnGUI asks one question: is CalcHeight for the text, wrapped at r.width, greater than r.height? While it is, and the size is at least 8, the size drops by one. That is a sound test for a wrapping style, because text that is too wide becomes taller. For a style with wordWrap off, a long line stays one line high however far it runs, so the loop sees nothing wrong.

The second gap is what happens after the loop. The shadow and the outline are drawn from the same r, at shifted positions. An outline of 3 places copies 3 units out on each side, and a shadow with offset 4 places its last copy 4 units away. The size was chosen as if the whole of r belonged to the main text, so text that only just fits has its decoration outside the rect. The shadow also has its own font size, the main size times dropShadowSizeMultiplier, and nothing measures it.

Take a rect 200 wide and 40 high, a non-wrapping style at size 20, and text that I assume measures 260 by 24. Today 24 is not greater than 40, so the size stays 20 and the line is 60 too wide. With the width included, the size keeps falling. If width scales in proportion, that is 13 per point, and size 14 gives 182, which fits 200, and still fits when a few units are reserved for effects.

The class already has IsContained, which compares a rect with a size in both directions. That is exactly the question the fit should ask, so I build the measured extent as a rect and pass it there. For a non-wrapping style the width comes from CalcSize. For a wrapping style I deliberately pass a width of zero, because CalcSize reports the unwrapped width and would shrink paragraphs that wrap perfectly well. Their height at the available width remains the deciding measure.

For the decoration, shrinking the font alone is not enough. Left-aligned text starts at the left edge whatever its size, so its outline would still stick out there. The area the text is laid out in has to shrink too. I reserve a margin per axis equal to the larger of the outline size and the absolute shadow offset. They are not summed, because the shadow copies the plain text rather than the outlined text. With an outline of 3 and a shadow offset of (4, 2), the margins are 4 and 3, and a 200 by 40 rect leaves 192 by 34.

I could reserve only the side the shadow falls on, which wastes less space. But that would push centred text off its centre as soon as someone adds a shadow. Giving up the same amount on both sides keeps centred labels where they are, and only edge-aligned text moves inward. Since the reduced rect replaces r before the shadow, the outline and the main label are drawn, all three stay in register with no change to those passes.

The enlarged shadow is handled by measuring at the largest size that will be drawn. At size 20 with a multiplier of 1.5 the shadow is drawn at 30, while today's check looks only at 20. The probe style takes the larger of the two, so one measurement per step covers both. To keep measuring and drawing from drifting apart, the multiplication with its cast to int moves into one small method used by both. A multiplier below 1 changes nothing in the fit, because the main text is then the larger one.

The floor becomes a public field beside AutoFontSize with a default of 7. The present loop runs at 8 and can therefore finish at 7; a loop that runs while the size is above 7 finishes at the same place. A label that starts at 5 is left at 5 in both cases. I treat anything below 1 as 1, because a size of 0 means the skin's default to Unity, and shrinking into it could suddenly make the text large again. At the floor the text may still overflow, which is the point of having a floor.

A font size of 0 deserves its own decision. Today the loop does not run for it, as there is no number to lower. I keep that, and I also skip the margins in that case: moving the text without being able to fit it would alter those labels for no benefit. So both the inset and the fit depend on AutoFontSize being on and the size being non-zero. Another extreme is a rect smaller than its own margins; capping each margin at half the rect gives an empty area instead of a negative width.

The fields callers set, such as text, OverrideFontColor and OverrideColor, keep their meaning. GuiSlowTypeLabel derives from this class and probably feeds text in gradually, so an auto-sized one may now shrink as its line widens, much as a wrapping one already can when its height grows. The work is still a simple downward search on each OnGUI call, with one extra style copy and a width measurement per step for non-wrapping styles. I see no need for anything cleverer at label sizes.

Tests should pin down a non-wrapping line that is too wide but low enough, a wrapping paragraph whose result without effects matches today's, and a left-aligned label whose outline stays inside the rect. They should also cover negative shadow offsets, which need the same margin as positive ones, and a multiplier above 1. Last, a label at size 0 and one with AutoFontSize off should be drawn at their full rect, and a size 8 label that cannot fit should stop at 7 by default.

@@ -1,8 +1,9 @@
 /*
  * Draws text at the rect from BaseDraw using a copy of a named skin style, with optional overrides
- * for font size, colour and alignment. It can shrink the font until the text fits, and draws a
- * drop shadow and then an outline before the main text, so each later pass covers the earlier
- * ones. The shadow and outline are done by drawing the same label many times at shifted positions.
+ * for font size, colour and alignment. It can shrink the font until the text, its outline and its
+ * shadow fit the rect, and draws a drop shadow and then an outline before the main text, so each
+ * later pass covers the earlier ones. The shadow and outline are done by drawing the same label
+ * many times at shifted positions.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public int outlineSize = 0;
     public Color outlineColor;
     public bool AutoFontSize = false;
+    // AutoFontSize never lowers the font below this size, even if the text still does not fit.
+    public int MinFontSize = 7;
 
     public bool dropShadow = false;
     public int dropShadowOffsetX = 0;
@@ -37,6 +40,13 @@
     }
 
     /// <summary>
+    /// The size the shadow is drawn in when the main text has the given size.
+    /// </summary>
+    int ShadowFontSize(int fontSize) {
+        return (int)(fontSize * dropShadowSizeMultiplier);
+    }
+
+    /// <summary>
     /// Draws a copy at every integer step from (0,0) to the offset, both ends included, which gives
     /// a solid smear rather than a single copy. Offsets (2,1) give x in 0..2 and y in 0..1, so six
     /// labels. A zero offset gives one copy at r. With a style fontSize of 0, the multiplier leaves
@@ -45,7 +55,7 @@
     void DrawDropshadow(GUIStyle style, Rect r) {
         GUIStyle dropShadowStyle = new GUIStyle(style);
         dropShadowStyle.normal.textColor = dropShadowColor;
-        dropShadowStyle.fontSize = (int)(style.fontSize * dropShadowSizeMultiplier);
+        dropShadowStyle.fontSize = ShadowFontSize(style.fontSize);
 
         int xDir = dropShadowOffsetX > 0 ? 1 : -1;
         int yDir = dropShadowOffsetY > 0 ? 1 : -1;
@@ -60,6 +70,46 @@
         }
     }
     
+    /// <summary>
+    /// The part of r left for the text once there is room for the outline and the shadow offset.
+    /// Opposite sides give up the same amount, so centred text stays where it is.
+    /// </summary>
+    Rect InsetForEffects(Rect r) {
+        float marginX = Mathf.Max(outlineSize, 0);
+        float marginY = marginX;
+        if (dropShadow) {
+            marginX = Mathf.Max(marginX, Mathf.Abs(dropShadowOffsetX));
+            marginY = Mathf.Max(marginY, Mathf.Abs(dropShadowOffsetY));
+        }
+        // A rect smaller than its margins gives an empty area, never a negative one.
+        marginX = Mathf.Min(marginX, r.width * 0.5f);
+        marginY = Mathf.Min(marginY, r.height * 0.5f);
+        return new Rect(r.x + marginX, r.y + marginY, r.width - 2 * marginX, r.height - 2 * marginY);
+    }
+
+    /// <summary>
+    /// Lowers the style's font size one step at a time until the text fits the area, or until
+    /// MinFontSize is reached, and returns the result. The style itself is not changed.
+    /// </summary>
+    int FitFontSize(GUIStyle style, Rect area) {
+        GUIContent content = new GUIContent(text);
+        GUIStyle probe = new GUIStyle(style);
+        Vector2 room = new Vector2(area.width, area.height);
+        // A size of 0 would bring back the skin's default size.
+        int smallest = Mathf.Max(MinFontSize, 1);
+        int size = style.fontSize;
+        while (size > smallest) {
+            // The shadow can be larger than the main text, so measure the larger of the two.
+            probe.fontSize = dropShadow ? Mathf.Max(size, ShadowFontSize(size)) : size;
+            // Wrapped text that is too wide shows up as extra height instead.
+            float width = probe.wordWrap ? 0f : probe.CalcSize(content).x;
+            if (IsContained(new Rect(0, 0, width, probe.CalcHeight(content, area.width)), room))
+                break;
+            size--;
+        }
+        return size;
+    }
+
     public void OnGUI()
     {
         Rect r = BaseDraw();
@@ -73,14 +123,10 @@
         if (OverrideTextAnchor)
             g.alignment = Alignment;
 
-        if (AutoFontSize) {
-            GUIContent gc = new GUIContent(text);
-            // Lowers the size one step at a time until the wrapped text height fits r. The loop
-            // runs while the size is at least 8, so it can end at 7. With a fontSize of 0 (the
-            // skin default) it does not run.
-            while ((g.CalcHeight(gc, r.width) > r.height) && (g.fontSize >= 8)) {
-                g.fontSize--;
-            } 
+        // With a fontSize of 0 (the skin default) there is no size to lower, so r stays whole too.
+        if (AutoFontSize && g.fontSize != 0) {
+            r = InsetForEffects(r);
+            g.fontSize = FitFontSize(g, r);
         }
 
         if (dropShadow) {
